When a voxel is displayed in a 3D view, the new group's name is always built from the voxel file name. A script or calling tool cannot choose it, and cannot learn what the group was finally called, so it cannot reliably refer to that group afterwards. Please let callers store a name in the V3DVOX.GROUP setting and have the next display use it, still kept unique within the view. The name should apply to one display only. After each display, V3DVOX.GROUP_CREATED should hold the name really given, or be empty if no group was made. Runs without a stored name keep today's naming.

The name of a displayed voxel group is decided entirely inside GetVoxGroupName. It receives the view, the voxel path and the zone number. It takes file name part 0 of the path, lowercases it and hands it to CSTR.IGenGroupName with the "VOX" prefix and an optional zone part. Execute keeps the result in the local strGrp and passes it to hMView.VOXD. Nothing in that chain consults a setting, so a caller has no say in the name.

The second half of the gap is that strGrp is only a local. The summary on GetVoxGroupName says that a non-empty name goes through the view's IGenNewGroupName and that its output is what comes back. The final name can therefore differ from what a caller would work out from the path, probably whenever the view already holds a group of that name. A script that wants to change the group later has to guess.

There are in-process callers too: one creates the form and calls Run(), and another calls RunGX(true). Neither passes anything about naming. I want both calls to keep compiling and to behave as they do today, which argues against a new required argument. An extra overload would serve those two but not a script, whose natural channel is the V3DVOX parameter group that this code already uses for its view name and its SHOW flag. So the request goes into V3DVOX.GROUP and the answer into V3DVOX.GROUP_CREATED.

On the input side I add a small reader, GetRequestedGroupName, which fetches the setting and trims it. Trimming matters because a value of only blanks should mean "not set" and not produce a group with an invisible name. GetVoxGroupName is private, so I can give it a fourth parameter, strRequestedGrp, and let it choose: a non-empty request becomes strGrp directly, otherwise IGenGroupName builds it as before. Both outcomes then run into the same code that follows, so a requested name gets the same uniqueness treatment as a generated one.

The alternative is to feed the requested name into IGenGroupName in place of the file name part. I decide against it because the caller would then get the "VOX" prefix and possibly a zone part on top of what they asked for, which defeats the aim of choosing the name. Skipping the uniqueness step for requested names is worse still, since drawing into a name that is already taken could disturb an existing group.

Take a voxel file called Ore and zone 0. Under the present lines the parts passed to IGenGroupName are "VOX", "ore" and an empty zone part, whatever V3DVOX.GROUP contains. Under the new lines the same run with no stored name passes exactly those parts. With V3DVOX.GROUP set to " Grade shell " the reader returns "Grade shell", IGenGroupName is not called, and strGrp is "Grade shell" before the uniqueness step. If the view has no such group, that is probably also the final name; if it has one, the final name is whatever IGenNewGroupName returns, and GROUP_CREATED reports it.

A stored name must not linger, or every later display, including one started from the dialog, would pick it up. I clear V3DVOX.GROUP right after hMView.VOXD succeeds, and only when a name was actually requested. Clearing earlier would lose the request when the display fails, and a repeated attempt would silently fall back to the generated name. The cost is that after a failed run the name waits for the next successful display, which I think is the better side to err on.

The reported name has the opposite risk, which is staleness. If GROUP_CREATED were only written on success, a run that validates badly or never reaches a 3D view would leave the previous run's name there, and a caller would act on the wrong group. So Execute empties it as its first step, before validation, and fills it only once the group has been drawn. A run that never gets as far as Execute leaves it alone, so a caller should treat a cancelled dialog as it does now.

Two things still have to be checked. One is that no other tool already uses GROUP or GROUP_CREATED under V3DVOX for something else. The other is whether views limit the length or characters of group names; I pass the request on as given, because inventing a limit here would be a guess. The opening comment of the file also needs to mention the optional name, as it lists the optional steps applied to the group.

Tests should pin down five cases. With no stored name, the generated name is unchanged and GROUP_CREATED matches it. With a stored name, the group carries it and GROUP is empty afterwards. With the same name requested twice in one view, there are two groups and GROUP_CREATED gives the second one's name. With a blank-only name, the generated name is used. With a display that fails after a successful one, GROUP_CREATED is empty and the requested name is still stored.

@@ -3,8 +3,9 @@
  * stored V3DVOX settings. RunGX sets displayVoxelToMap and checks that a 3D view is available. It
  * then shows the dialog, or refreshes the controls from the ini settings, and calls Execute once
  * the result is OK. Execute validates the input and checks for valid items. It then builds a
- * thematic or coloured voxel display, adds it to the view as a new group and applies optional
- * hiding and transparency. The displayVoxelToMap flag decides whether failures are rethrown to the
+ * thematic or coloured voxel display, adds it to the view as a new group and applies the optional
+ * group name, hiding and transparency. The name really given to the group is reported in
+ * V3DVOX.GROUP_CREATED. The displayVoxelToMap flag decides whether failures are rethrown to the
  * caller or ended through CSYS.Abort.
  */
 using System;
@@ -321,6 +322,10 @@
 
         private void Execute()
         {
+            // Emptied before anything can fail, so a caller never reads the group name of an earlier
+            // display as the result of this one.
+            CSYS.SetString("V3DVOX", "GROUP_CREATED", String.Empty);
+
             String strError = String.Empty;
             // Validation is repeated here because the scripted path never goes through
             // btnOK_Click.
@@ -399,9 +404,20 @@
                 if (hMView.iIsView3D() != 0)
                 {
                     String strGrp;
-                    strGrp = this.GetVoxGroupName(hMView, strVox, iZone);
+                    // An optional name from V3DVOX.GROUP replaces the one built from the file name.
+                    String strRequestedGrp = this.GetRequestedGroupName();
+                    strGrp = this.GetVoxGroupName(hMView, strVox, iZone, strRequestedGrp);
 
                     hMView.VOXD(hVOXD, strGrp);
+
+                    // The requested name applies to one display only. It is cleared once the group
+                    // exists, so a failed run can be repeated with the same name.
+                    if (strRequestedGrp.Length > 0)
+                    {
+                        CSYS.SetString("V3DVOX", "GROUP", String.Empty);
+                    }
+                    // The final name can differ from the requested one, so it is reported back.
+                    CSYS.SetString("V3DVOX", "GROUP_CREATED", strGrp);
 
                     // Only scripted runs with V3DVOX.SHOW equal to 0 hide the group. All groups
                     // are unmarked, the new one is marked, and only that marked group is hidden.
@@ -461,11 +477,12 @@
         }
 
         /// <summary>
-        /// Takes file name part 0 of the voxel path and lowercases it, then builds a group name
-        /// with the "VOX" prefix. A zone of 4 adds an "s" part. A non-empty result is passed to the
-        /// view's IGenNewGroupName, and that output is the name returned.
-        /// </summary>
-        private String GetVoxGroupName(CMVIEW hMVIEW, String strVox, int iZone)
+        /// Returns the name for the new voxel group. A non-empty strRequestedGrp is taken as it is.
+        /// Otherwise takes file name part 0 of the voxel path and lowercases it, then builds a group
+        /// name with the "VOX" prefix, where a zone of 4 adds an "s" part. In both cases a non-empty
+        /// name is passed to the view's IGenNewGroupName, and that output is the name returned.
+        /// </summary>
+        private String GetVoxGroupName(CMVIEW hMVIEW, String strVox, int iZone, String strRequestedGrp)
         {
             String strFirstPart = String.Empty;
             CSTR.IFileNamePart(strVox, ref strFirstPart, 0);
@@ -478,7 +495,10 @@
                 strZone = String.Empty;
 
             String strGrp = String.Empty;
-            CSTR.IGenGroupName(TranslateForm._n("VOX"), strFirstPart, strZone, ref strGrp);
+            if (strRequestedGrp.Length > 0)
+                strGrp = strRequestedGrp;
+            else
+                CSTR.IGenGroupName(TranslateForm._n("VOX"), strFirstPart, strZone, ref strGrp);
 
             String strGrpNew = String.Empty;
             if (CSTR.iStrlen(strGrp) > 0)
@@ -516,6 +536,18 @@
             }
 
             return strResult;
+        }
+
+        /// <summary>
+        /// Reads the optional group name that a caller has stored in V3DVOX.GROUP. Surrounding
+        /// blanks are removed, so a name of only blanks counts as not set. An empty result means
+        /// that the group name is built from the voxel file name.
+        /// </summary>
+        private String GetRequestedGroupName()
+        {
+            String strRequestedGrp = "";
+            CSYS.GtString("V3DVOX", "GROUP", ref strRequestedGrp);
+            return strRequestedGrp.Trim();
         }
 
         private void btnOK_Click(object sender, EventArgs e)
